Once a colour in a curve colour set has been changed, the set offers no way back to its default. The default values exist only inside the constructor, so the only route is to create a second set and copy from it. Callers should be able to restore the defaults on an existing set, either for one chosen curve, leaving the others alone, or for the whole set at once. Asking for a curve that has no default colour should fail and leave the set unchanged. New default sets, empty sets and clones must keep the content they have today.

Today the six default colours live only as Add calls under the initialize branch of the constructor. They are written into a new instance and then forgotten as defaults. Since the class is a Dictionary from DpCurve to Color, anyone holding a set can overwrite an entry, and from then on the set cannot say what the colour used to be. Running the same Add calls again would not help either, because Add throws on a key that is already present.

The workaround is to construct a second set with defaults, look up the wanted curve and assign it back. That works, but every caller has to know the trick, and it leaves the caller's own set with no notion of a default. It also parses all six hex strings again just to read one colour. Restoring defaults belongs to the class that defines them, so I want the defaults to be data the class can consult at any time, with the constructor as just one of its readers.

I therefore move the six pairs into a private static readonly dictionary, DefaultColors, and build two public methods on it. ResetToDefaults clears the set and adds every default; ResetToDefault takes one curve and assigns only that entry. The constructor calls ResetToDefaults when initialize is true, so the hex values stand in a single place. I could keep the Add calls and have the reset methods create a temporary DpCurveColors, which is a smaller change, but it hides the table behind object construction and repeats the parsing on each reset. The table holds Color values, and Color is a struct, so changing one set can never alter the shared defaults.

Take a default set where Alpha has been changed to #FF0000 and Beta to #000000. Under the present lines, neither entry can be restored by the set itself. With the new methods, ResetToDefault(DpCurve.Alpha) gives Alpha #734C9E again, fully opaque, while Beta stays #000000. Calling ResetToDefaults instead brings Alpha to #734C9E and Beta to #D45A29, along with the other four defaults.

A few edge cases matter. A set built with initialize false still starts empty, which Clone depends on, since it adds every key itself. Calling ResetToDefaults on such an empty set fills in all six curves, and ResetToDefault on it adds just the one asked for, because the indexer inserts a missing key. For a curve without a default, the lookup in DefaultColors throws KeyNotFoundException before anything is assigned, so the set stays as it was. I prefer that to silently ignoring the request, and I state it in the method's documentation.

GetBrushFromHexValue has to become static, because a static field initializer cannot call an instance method; it uses no instance state, so nothing else about it changes. One consequence is that parsing now happens during type initialization, where a malformed literal would surface as a TypeInitializationException wrapping the format error. The six literals are well formed and remain exactly as they are, so this does not arise in practice. The class is internal and implements IDpCurveColors, so code that only holds the interface cannot reach the new methods through it. Whether the interface should offer them as well still has to be checked, and I leave that decision separate.

Tests should pin down that a default set holds the same six colours as before and that an empty set has no entries. They should change two curves, reset one, and confirm that the other keeps its changed value; then reset the whole set and compare it with a new default one. Resetting a clone should leave its source alone, and an undefined DpCurve value should throw without altering the count.

@@ -10,6 +10,19 @@
     internal class DpCurveColors : Dictionary<DpCurve, Color>, IDpCurveColors
     {
         /// <summary>
+        /// The default color of every curve, only read after its creation.
+        /// </summary>
+        private static readonly Dictionary<DpCurve, Color> DefaultColors = new Dictionary<DpCurve, Color>
+        {
+            { DpCurve.Alpha, GetBrushFromHexValue("#734C9E") }, //PurpleBlue
+            { DpCurve.Beta, GetBrushFromHexValue("#D45A29") }, //Orange
+            { DpCurve.Gamma, GetBrushFromHexValue("#5DAAB8") }, //LightBlue
+            { DpCurve.Delta, GetBrushFromHexValue("#338A3E") }, //Green
+            { DpCurve.DpLeft, GetBrushFromHexValue("#DE9DC0") }, //Rose
+            { DpCurve.DpRight, GetBrushFromHexValue("#E6D207") } //Yellow
+        };
+
+        /// <summary>
         /// Initializes the colors
         /// </summary>
         /// <param name="initialize">Should the defaults be initialized or a empty list be created to be filled later on (e.g. as predecessor of a cloned list)</param>
@@ -19,14 +32,8 @@
             // without Add throwing on a key that already exists.
             if (initialize)
             {
-                // All six curves get an entry here, so a lookup by any curve in a default set
-                // finds a colour.
-                Add(DpCurve.Alpha, GetBrushFromHexValue("#734C9E")); //PurpleBlue
-                Add(DpCurve.Beta, GetBrushFromHexValue("#D45A29")); //Orange
-                Add(DpCurve.Gamma, GetBrushFromHexValue("#5DAAB8")); //LightBlue
-                Add(DpCurve.Delta, GetBrushFromHexValue("#338A3E")); //Green
-                Add(DpCurve.DpLeft, GetBrushFromHexValue("#DE9DC0")); //Rose
-                Add(DpCurve.DpRight, GetBrushFromHexValue("#E6D207")); //Yellow
+                // All six curves get an entry here, so a lookup by any curve finds a colour.
+                ResetToDefaults();
             }
         }
 
@@ -46,12 +53,34 @@
         }
 
         /// <summary>
+        /// Replaces the whole content with the default color of every curve.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Clear();
+            foreach (var item in DefaultColors)
+            {
+                Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a single curve its default color back, the other curves keep theirs.
+        /// </summary>
+        /// <param name="curve">The curve to reset</param>
+        /// <exception cref="KeyNotFoundException">The curve has no default color</exception>
+        public void ResetToDefault(DpCurve curve)
+        {
+            this[curve] = DefaultColors[curve];
+        }
+
+        /// <summary>
         /// Get the brush for the hex string.
         /// </summary>
         /// <param name="hexString">The hex string e.g. #F14536FF</param>
         /// <returns>The brush instance</returns>
         /// <exception cref="System.FormatException">No valid hex value</exception>
-        private Color GetBrushFromHexValue(string hexString)
+        private static Color GetBrushFromHexValue(string hexString)
         {
             // ColorConverter also accepts eight-digit #AARRGGBB; the six-digit values above come
             // out fully opaque.
